The network module's request, reply and rejection codes are defined as separate enums, and the only link between them is written in comments. Every caller that sends a request has to work out which reply or rejection belongs to it. For rejections, the comments warn that no offset rule works. Callers should be able to get the matching reply code and rejection code for a request directly. They should also be told plainly when a request, such as reset, has no rejection code.

Today Net_Module_cmd numbers the requests from 1 (SET, GET, RESET, SEARCH), and Net_Module_ack numbers the replies from 0x81 in the same order. The reply for a request is therefore its code plus 0x80, and the summary says exactly that. Net_Module_nak breaks the pattern. It starts at 0xC0 with SEARCH, then SET at 0xC1 and GET at 0xC2, and it has no entry for RESET. Its summary tells the reader to map each case explicitly. That advice lives only in a comment, so every piece of code that pairs a request with its answer has to repeat the mapping by hand. Anything that talks to the module needs this pairing, the device stub probably included, since it already compares a received byte against NET_MODULE_CMD_SEARCH.

I want one place in this file that owns the pairing. I will add a small static class of extension methods on Net_Module_cmd. ToAck returns the reply code. TryGetNak reports the rejection code through an out parameter and returns false when there is none. I considered writing ToAck as arithmetic, because the +0x80 rule does hold. But a switch keeps both methods in the same shape and will not silently produce an undefined value if the requests are ever renumbered.

I also considered making the rejection lookup throw for RESET. But RESET really has no rejection code, so that is a normal outcome, not a caller error. A Try method lets the caller simply skip waiting for a rejection. A nullable return would also work, but the Try pattern reads more naturally next to the enum's own style.

For edge cases, a cast value outside the four requests, such as (Net_Module_cmd)9, makes ToAck throw ArgumentOutOfRangeException, because no reply code could be correct. TryGetNak returns false for the same value and leaves nak at its default. The enums themselves keep every value, so stored or transmitted numbers and the stub's comparison against the raw byte for NET_MODULE_CMD_SEARCH behave exactly as before. The reply summary and the rejection summary should point at the new helpers. The rejection summary's warning stays true, and the helper follows it.

Here are some examples. NET_MODULE_CMD_GET (2).ToAck() gives NET_MODULE_ACK_GET, 0x82, which matches the +0x80 rule. For NET_MODULE_CMD_SEARCH (4), an offset guess built from the reply pattern would give 0xC0 + 3 = 0xC3, which is not a defined rejection at all. TryGetNak instead returns true with NET_MODULE_NAK_SEARCH, 0xC0. NET_MODULE_CMD_RESET returns false. A test should cover all four requests for both methods, check that RESET returns false, and check that an undefined value makes ToAck throw while TryGetNak returns false.

@@ -232,7 +232,7 @@
 
     /// <summary>
     /// Each reply is its request code plus 0x80: NET_MODULE_CMD_GET (2) pairs with
-    /// NET_MODULE_ACK_GET (0x82).
+    /// NET_MODULE_ACK_GET (0x82). Net_Module_Codes.ToAck gives the reply for a request.
     /// </summary>
     public enum Net_Module_ack : int
     {
@@ -252,7 +252,7 @@
 
     /// <summary>
     /// Rejections do not follow request order: SEARCH is 0xC0, SET 0xC1 and GET 0xC2, with no reset
-    /// code. Map each case explicitly instead of adding an offset.
+    /// code. Map each case explicitly instead of adding an offset, as Net_Module_Codes.TryGetNak does.
     /// </summary>
     public enum Net_Module_nak : int
     {
@@ -261,4 +261,40 @@
         NET_MODULE_NAK_GET,
     };
 
+    /// <summary>
+    /// Pairs each network module request with the codes the module answers it with.
+    /// </summary>
+    public static class Net_Module_Codes
+    {
+        /// <summary>
+        /// Returns the reply code for a request. Throws for a value that is not a defined request.
+        /// </summary>
+        public static Net_Module_ack ToAck(this Net_Module_cmd cmd)
+        {
+            switch (cmd)
+            {
+                case Net_Module_cmd.NET_MODULE_CMD_SET: return Net_Module_ack.NET_MODULE_ACK_SET;
+                case Net_Module_cmd.NET_MODULE_CMD_GET: return Net_Module_ack.NET_MODULE_ACK_GET;
+                case Net_Module_cmd.NET_MODULE_CMD_RESET: return Net_Module_ack.NET_MODULE_ACK_RESET;
+                case Net_Module_cmd.NET_MODULE_CMD_SEARCH: return Net_Module_ack.NET_MODULE_ACK_SEARCH;
+                default: throw new ArgumentOutOfRangeException("cmd");
+            }
+        }
+
+        /// <summary>
+        /// Gives the rejection code for a request. Returns false for reset, which has none, and for
+        /// a value that is not a defined request.
+        /// </summary>
+        public static bool TryGetNak(this Net_Module_cmd cmd, out Net_Module_nak nak)
+        {
+            switch (cmd)
+            {
+                case Net_Module_cmd.NET_MODULE_CMD_SET: nak = Net_Module_nak.NET_MODULE_NAK_SET; return true;
+                case Net_Module_cmd.NET_MODULE_CMD_GET: nak = Net_Module_nak.NET_MODULE_NAK_GET; return true;
+                case Net_Module_cmd.NET_MODULE_CMD_SEARCH: nak = Net_Module_nak.NET_MODULE_NAK_SEARCH; return true;
+                default: nak = default(Net_Module_nak); return false;
+            }
+        }
+    }
+
 }
